The build inspector panel can only change a structure's build variation when the player clicks one of its buttons, and it cannot tell a caller which variation it shows as current. Players placing structures with several variations want to step forward and back through them, from a hotkey or gamepad button, without aiming at small icons. Pressing a variation should also update at once which button is disabled, and the build view needs a way to correct the current variation when it changes or refuses one, without rebuilding the whole row of buttons.

ShowVariations builds one button per variation of the structure being placed. The list is the config's list of BuildVarIDs with Original put at the front when the config does not include it. Each button's interactable flag is set once at creation to varID != current, and its action only forwards the chosen variation to onSelect. After that the panel keeps nothing about the variations except the button GameObjects in listVariation. It does not know which button stands for which variation, which one is current, or whom to tell when the choice changes.

So the panel cannot support anything but a direct click. A "next variation" or "previous variation" shortcut would have to live in BuildView, which would need its own copy of the list the panel built, including the rule about inserting Original. That would be a second place that must agree with the panel on the order of the buttons. The disabled button is also only right until the first press. Unless the callback rebuilds the panel by calling ShowVariations again, the old current button stays disabled and the new one stays pressable.

I want the panel to own the selection state for what it shows. It should remember the variation IDs in button order, the current variation and the onSelect callback it was given. I keep a second list, listVariationID, parallel to listVariation, and fill it in the same loop, so index i of one always matches index i of the other. A dictionary from variation to button would also work. But cycling needs an order, and the parallel list gives that order for free, with the same sequence the player sees on screen.

A single private routine sets the interactable flags from the stored current variation, so creating the buttons, pressing one, stepping and external correction all go through it. The per-button flag at creation goes away, and the refresh runs once after the loop instead. A press no longer calls onSelect directly. It goes through a private SelectVariation. That routine ignores the current variation and does nothing without a callback, records the new current, refreshes the buttons, and only then invokes the callback. The order matters because BuildView's callback may well call ShowVariations again. That clears and rebuilds every list mid-call, so nothing may touch the panel's state after the callback returns. I also copy the callback into a local before calling it, because ClearVariations now nulls the stored one.

For stepping I add public methods that move forward or back by one and wrap around. They return whether a step happened, so BuildView can tell whether the key did anything. They share one private helper. It returns false when fewer than two variations are shown, which covers both "no variations at all" and a config that lists only Original. If the current variation is not in the list, which ShowVariations allows because it never checks current against the list, stepping forward lands on the first entry and stepping back on the last, instead of doing modulo arithmetic on -1. A read-only property tells whether there is anything to cycle, so a caller can show or hide a hint. A public method also sets the current variation without calling back, for when BuildView rejects a choice or changes the variation on its own.

ClearVariations must forget the new state too: it clears listVariationID and drops the stored callback. After HideVariations, or after ShowVariations returns early for a structure without variations, a stray step call then returns false instead of firing a stale callback for a structure that is no longer selected. The stored current variation is left alone there. With an empty list it affects nothing, and the next ShowVariations overwrites it.

Take a structure whose config lists A and B but not Original, shown with current A. Today that gives buttons Original, A, B with A disabled. A click on B calls onSelect(B), and if the callback does not re-show the panel, A remains disabled and B stays pressable. With the new state, the same three buttons appear in the same order with A disabled. A click on B, or a step forward, disables B, enables A and calls onSelect(B). A second step forward goes from index 2 to (2 + 1 + 3) % 3 = 0, which is Original. A step back from A goes to index 0, also Original. With a config listing only Original, the list holds one entry, a single disabled button shows as before, and stepping returns false.

What callers do today keeps working. BuildView's calls to ShowVariations and HideVariations take the same arguments. The buttons are built in the same order with the same icons, and the current variation's button is still the only disabled one right after showing. The one difference a caller can notice is that the disabled button now moves as soon as a variation is chosen, even if the callback does not rebuild the panel. The setup code that adds the component and assigns sampleVariation is untouched. The ShowVariations summary has to mention that the current variation follows presses and steps, and the new public members get their own summaries.

There are re-entrancy and lifetime concerns. Clicking a button whose callback rebuilds the panel destroys that button during its own click, exactly as it does today. Destroy is deferred to the end of the frame, so the click finishes safely. The refresh reads MButton from each listed item. Those items always come from sampleVariation, which the template contract says carries an MButton on its root, the same assumption ShowVariations already makes.

A test should show a structure with two configured variations and check the three buttons and which one is disabled. It should then step forward and back across the wrap-around and check both the callback argument and the disabled button each time. It should also check that setting the current variation from outside fires no callback, and that stepping after HideVariations returns false and calls nothing. A callback that calls ShowVariations again from inside the step should leave the panel consistent with the newly passed current variation.

@@ -27,6 +27,19 @@
 	public GameObject sampleVariation;
 
 	private List<GameObject> listVariation = new List<GameObject> ();
+	/// <summary>
+	/// The variation of each button in listVariation, in the same order.
+	/// </summary>
+	private List<BuildVarID> listVariationID = new List<BuildVarID> ();
+	private BuildVarID currentVariation;
+	private System.Action<BuildVarID> onSelectVariation;
+
+	/// <summary>
+	/// True while more than one variation is shown, so there is something to step through.
+	/// </summary>
+	public bool HasVariations {
+		get { return listVariationID.Count > 1; }
+	}
 
 	/// <summary>
 	/// Confirm is off while the structure does not fit where it stands.
@@ -44,7 +57,8 @@
 	/// <summary>
 	/// One button per variation of objID, led by Original (the plain structure, which LandBuilder
 	/// uses for any structure that has variations but which the config does not list); the current
-	/// one cannot be pressed again. A press calls onSelect with that variation.
+	/// one cannot be pressed again. A press, or a step through the variations, makes that variation
+	/// the current one and then calls onSelect with it.
 	/// </summary>
 	public void ShowVariations (ObjID objID, BuildVarID current, System.Action<BuildVarID> onSelect)
 	{
@@ -63,15 +77,46 @@
 			item.SetActive (true);
 			Utils.SetParent (item.transform, variationContainer);
 			listVariation.Add (item);
+			listVariationID.Add (varID);
 
 			Utils.FindDeepChild (item.transform, "Icon").GetComponent<Image> ().sprite = Mapping.Ins.GetSmallSizeSpriteFrom (objID, varID);
 			MButton btn = item.GetComponent<MButton> ();
-			btn.button.interactable = varID != current;
 			BuildVarID selected = varID;
 			btn.SetAction ((object w) => {
-				onSelect (selected);
+				SelectVariation (selected);
 			});
 		}
+		currentVariation = current;
+		onSelectVariation = onSelect;
+		RefreshVariationButtons ();
+	}
+
+	/// <summary>
+	/// Makes the next shown variation current and calls back with it, wrapping from the last to the
+	/// first. False when there is nothing to step to.
+	/// </summary>
+	public bool SelectNextVariation ()
+	{
+		return StepVariation (1);
+	}
+
+	/// <summary>
+	/// Makes the previous shown variation current and calls back with it, wrapping from the first to
+	/// the last. False when there is nothing to step to.
+	/// </summary>
+	public bool SelectPreviousVariation ()
+	{
+		return StepVariation (-1);
+	}
+
+	/// <summary>
+	/// Marks varID as the current variation without calling back, for when BuildView changes or
+	/// refuses the variation itself.
+	/// </summary>
+	public void SetCurrentVariation (BuildVarID varID)
+	{
+		currentVariation = varID;
+		RefreshVariationButtons ();
 	}
 
 	public void HideVariations ()
@@ -86,6 +131,45 @@
 			Destroy (item);
 		}
 		listVariation.Clear ();
+		listVariationID.Clear ();
+		onSelectVariation = null;
 		variationContainer.gameObject.SetActive (false);
 	}
+
+	private bool StepVariation (int step)
+	{
+		int count = listVariationID.Count;
+		if (count < 2) {
+			return false;
+		}
+		int index = listVariationID.IndexOf (currentVariation);
+		if (index < 0) {
+			index = step > 0 ? 0 : count - 1;
+		} else {
+			index = (index + step + count) % count;
+		}
+		SelectVariation (listVariationID [index]);
+		return true;
+	}
+
+	/// <summary>
+	/// The state is updated before calling back, since the callback may show the variations again.
+	/// </summary>
+	private void SelectVariation (BuildVarID varID)
+	{
+		if (onSelectVariation == null || varID == currentVariation) {
+			return;
+		}
+		System.Action<BuildVarID> onSelect = onSelectVariation;
+		currentVariation = varID;
+		RefreshVariationButtons ();
+		onSelect (varID);
+	}
+
+	private void RefreshVariationButtons ()
+	{
+		for (int i = 0; i < listVariation.Count; i++) {
+			listVariation [i].GetComponent<MButton> ().button.interactable = listVariationID [i] != currentVariation;
+		}
+	}
 }
